Most list screens in the social tests are checked only at their first visible row. The first friend row, the first colosseum and tower ranking rows and their logs, one collection cell, the first team-bonus thumbnail and the notice of only the first elemental stage are checked. A list that mislabels its later rows, opens the wrong player's log, or gives a later element the wrong icon passes today. Every row a player can see, every team-bonus thumbnail and every element's stage-enter notice should be checked against what the managers and tables hold.

The file drives each screen through its own handlers and compares the labels shown with what the managers hold. For lists, though, it uses only `Cell<T>`, which returns the first active row and nothing else. The colosseum ranking compares that one row with `RankingColosseums[0]` and opens that one row's log. The tower ranking does the same with `RankingInfinityTowers[0]`. The friend list checks that its first row says "Rival1". The search checks that its first row says "Rival2". So every row after the first goes unchecked, and so does the claim that the manager and the screen hold the same set.

The same gap shows outside the list views. The collection test clicks one cell, the first one whose dragon is below +4, and then cell 101. The team-bonus part clicks only the first active thumbnail. The stage-enter notice test takes `StageTable.Datas.First` of the elemental stages, so only one element's description and icon name are ever checked. The notice builds its icon name from the element's name, and a mapping that is right for one element and wrong for another passes.

I add a helper beside `Cell<T>` that returns every visible row as a list, in the order `GetComponentsInChildren` gives them. It filters on the same `activeInHierarchy` test that `Cell` uses, so it agrees with what a player sees. Unlike `Cell`, it does not throw when nothing is visible. A test that needs rows therefore asserts `NotEmpty` or waits with `Until` for a non-zero count, and a failed `Until` then names the list.

The existing checks assume that the first visible row in hierarchy order is the manager's first entry. That is why `Cell<RankingCell>` is compared with `RankingColosseums[0]`. I extend that same assumption to every index. Visible row i must name `RankingColosseums[i].fullName`. I also assert that there are no more visible rows than ranked entries, so a mismatch fails with a message and not with an index exception. Clicking a row's info must open a log that names the player at that index. After each log I hide it and wait until `GameSession.Top` is the ranking popup again. Otherwise the next `WaitPopup<RankingLogPopup>` could see the log that is still closing.

The tier check now covers the whole list as well. Today the first row must be tier 1 and the last row must carry `TierTable.Datas.Last().id`, but a row in the middle with a lower tier than the row above it would pass. I assert that `tier` never decreases from row to row, which is what "tiers follow rank order" means. The tower list is described as "rows by score", so there I assert that `score` never rises going down the list. Every visible tower row must show its own score with group separators. For example, a score of 12345 shows as "12,345" under a culture that groups with commas, as the existing comment says. Each tower row's info must open a log with that row's `fullName`.

Both ranking walks become static helpers that take the `RankingPopup`. The tower walk is needed twice: once in the rankings test and once in the infinity tower test, which today only switches to tab 2 and reads `MyRankingInfinityTower`. The tower helper does the tab switch itself. It keeps the condition the rankings test waits on today (layer active, manager not empty) and adds that some row is visible. The infinity tower test then keeps its own check that my stored score equals the gained score. The colosseum helper replaces the single-row name check and the single log in the rankings test. The assertion on `m_myRankingCell` stays where it is, because that cell lies outside `m_ListView` and the helper only looks inside the list view.

For friends, no ordering of `FriendListDict` is known, so I compare sets. The names shown on the friend list must be a subset of the `fullName` values the manager holds, and no name may appear twice. The request tab must show exactly one visible row, which matches the count label that already says one request. For suggestions, I only know the count of `FriendSearchDict`, not the fields of its values. So the visible suggestion rows must be non-empty, at most `suggested` in number, and distinct. After the empty submit, the rows must be the same names as before, not just the same count. After the "Rival2" search, exactly one row must be visible, and it must still say "Rival2".

The deletion today checks only the count and the count label. A delete that removed the wrong friend, or removed the friend from the manager but left its row, passes. I read the name of the row being deleted before clicking. Afterwards the manager must hold no friend of that name, and no visible row may show it. The existing count and label checks stay as they are.

In the collection popup, I walk every visible cell before the existing targeted steps. Each cell must be a dragon marked `Collection` in `DragonTable`, and there can be no more cells than `collectable`. A tap must select that cell's id. The +4 reward must show `off` when `GetDragonCollectEnchant` is below 4, and must not show `off` otherwise. The later checks on 101 expect `on` or `complete` for a dragon at +4, so "not off" is the most this loop can promise for every cell. The existing pick of a cell below +4 then runs unchanged, since its own `onClick` reselects it.

Every active team-bonus thumbnail is now clicked in turn. Each must open a list with one cell per `TeamBuffTable` row, and exactly one marked cell whose name is the thumbnail's name. I add that the cell names are distinct. Without that, `Single` on the marked cell could match the right name on the wrong bonus. Between thumbnails I hide the bonus list and wait for the collection popup to be on top again.

The stage-notice test groups the elemental stages by `UseElemental` and takes the first stage of each group. `GroupBy` keeps source order, so the stage checked today is still the first one checked. For each stage, the notice must carry that stage's `descript` and an icon named from that element in lower case: an element named X gives "attribute_x_on". The notice is closed with `OnClickCancel`, as the tutorial test already does, and `Home()` returns to stage 1 before the next element. Since every one of these stages is elemental, `Home()` always takes its change-stage branch.

Take a colosseum ranking whose third visible row shows the fourth player's name. Today the test passes, because only row 0 and its log are read. Under the new walk it fails at index 2, and the failure shows `rows[2].fullName` as expected and the wrong name as actual. Take a table with two elements whose second element has a misnamed icon. Today that passes. Now the second pass through the loop fails on the icon name.

Nothing here drops or loosens an existing assertion. The replaced single-row checks are the i = 0 case of the new loops. The cost is more server round trips, one log request per visible row, and more frames. These stay within the default `Until` timeout for each step.

@@ -40,6 +40,12 @@
     /// row is visible, which fails the test at that point.
     /// </summary>
     static T Cell<T>(Component layer) where T : Component { return layer.GetComponentsInChildren<T>().First(c => c.gameObject.activeInHierarchy); }
+    /// <summary>
+    /// Every row a player would see, in the order the list holds them; the first is the row Cell
+    /// returns. Unlike Cell it does not throw when no row is visible, so a caller that needs rows
+    /// asserts or waits for a non-empty list itself.
+    /// </summary>
+    static List<T> Cells<T>(Component layer) where T : Component { return layer.GetComponentsInChildren<T>().Where(c => c.gameObject.activeInHierarchy).ToList(); }
     static StageUI Stage { get { return UI_Singleton<StageUI>.Instance; } }
 
     // Takes the starter gift of that kind out of the mailbox (the game's receive request) unless it was taken already.
@@ -90,6 +96,8 @@
         // one request, before the accept is clicked.
         Friend rival = FriendManager.Instance.FriendRequestDict.Values.First(f => f.fullName == "Rival1");
         Assert.Equal(string.Format(LangPack.Get("FriendRequestCount"), 1), popup.m_layers[2].m_countLabel.text);
+        // The tab shows exactly one request row, as the label says.
+        Assert.Single(Cells<FriendRequestCell>(popup.m_layers[2]));
         Cell<FriendRequestCell>(popup.m_layers[2]).onClickAccept();
         Until(() => FriendManager.Instance.FriendListDict.ContainsKey(rival.userId), "accepted friend in the list");
         Assert.Empty(FriendManager.Instance.FriendRequestDict);
@@ -97,6 +105,10 @@
         Tab(popup.m_menuButtons, 0);
         var listCell = Cell<FriendListCell>(popup.m_layers[0]);
         Assert.Equal("Rival1", listCell.m_friendInfoUI.m_nameLabel.text);
+        // Every row shown names a friend the manager holds, and no friend has two rows.
+        var friendRows = Cells<FriendListCell>(popup.m_layers[0]).Select(c => c.m_friendInfoUI.m_nameLabel.text).ToList();
+        Assert.Subset(new HashSet<string>(FriendManager.Instance.FriendListDict.Values.Select(f => f.fullName)), new HashSet<string>(friendRows));
+        Assert.Equal(friendRows.Count, friendRows.Distinct().Count());
         listCell.onClickSend();
         // Once the point is sent, ValidSendPoint turns false for that friend, and the row's send
         // button must follow it.
@@ -108,18 +120,27 @@
         var search = (FriendSearchLayer)popup.m_layers[1];
         Until(() => search.gameObject.activeSelf && FriendManager.Instance.FriendSearchDict.Count > 0, "suggestions");
         int suggested = FriendManager.Instance.FriendSearchDict.Count;
+        // The suggestion rows a player sees are never more than the suggestions held, and each
+        // names a different player.
+        var suggestions = Cells<FriendSearchCell>(search).Select(c => c.m_friendInfoUI.m_nameLabel.text).ToList();
+        Assert.NotEmpty(suggestions);
+        Assert.True(suggestions.Count <= suggested, suggestions.Count + " rows for " + suggested + " suggestions");
+        Assert.Equal(suggestions.Count, suggestions.Distinct().Count());
         // Typing and then clearing makes the field reach empty through a real change. Submitting
         // the empty name must leave the suggestion list exactly as it was.
         search.m_input.value = "x";
         search.m_input.value = "";
         search.m_input.Submit();
         // One second is enough for any search reply to come back, so an unchanged count shows that
-        // no search was made.
+        // no search was made. The rows shown must be the same players as before.
         EngineHost.RunFor(1);
         Assert.Equal(suggested, FriendManager.Instance.FriendSearchDict.Count);
+        Assert.Equal(suggestions, Cells<FriendSearchCell>(search).Select(c => c.m_friendInfoUI.m_nameLabel.text).ToList());
         search.m_input.value = "Rival2";
         search.m_input.Submit();
         Until(() => FriendManager.Instance.FriendSearchDict.Count == 1, "one player found");
+        // The one player found is the only row left showing.
+        Assert.Single(Cells<FriendSearchCell>(search));
         Assert.Equal("Rival2", Cell<FriendSearchCell>(search).m_friendInfoUI.m_nameLabel.text);
         Cell<FriendSearchCell>(search).onClickRequest();
         Until(() => FriendManager.Instance.FriendListDict.Values.Any(f => f.fullName == "Rival2"), "request answered");
@@ -143,9 +164,14 @@
         collection.HideUI();
         // Deletes the first visible friend. The count, and the number in the count label, drop
         // from friends + 2 to friends + 1.
-        Cell<FriendListCell>(popup.m_layers[0]).onClickDelete();
+        var doomed = Cell<FriendListCell>(popup.m_layers[0]);
+        string gone = doomed.m_friendInfoUI.m_nameLabel.text;
+        doomed.onClickDelete();
         Until(() => FriendManager.Instance.FriendListDict.Count == friends + 1, "friend deleted");
         Assert.Contains((friends + 1).ToString(), popup.m_layers[0].m_countLabel.text);
+        // The deleted player has left both the manager and the rows shown.
+        Assert.DoesNotContain(FriendManager.Instance.FriendListDict.Values, f => f.fullName == gone);
+        Assert.DoesNotContain(gone, Cells<FriendListCell>(popup.m_layers[0]).Select(c => c.m_friendInfoUI.m_nameLabel.text));
     }
 
     [Fact]
@@ -158,6 +184,22 @@
         // dragons marked Collection it must end "/60)".
         Assert.EndsWith("/" + (collectable * 2) + ")", popup.m_completenessDescLabel.text);
         Assert.True(popup.SelectDragonID > 0);
+
+        // Every visible cell is a collectable dragon, a tap selects it, and its +4 reward stays
+        // closed until the dragon is held at +4.
+        var collectionRows = Cells<CollectionCell>(popup);
+        Assert.NotEmpty(collectionRows);
+        Assert.True(collectionRows.Count <= collectable, collectionRows.Count + " cells for " + collectable + " collectable dragons");
+        foreach (var row in collectionRows)
+        {
+            Assert.Contains(DragonTable.Datas, d => d.id == row.Data.id && d.Collection);
+            row.onClick();
+            Assert.Equal(row.Data.id, popup.SelectDragonID);
+            if (popup.GetDragonCollectEnchant(row.Data.id) < 4)
+                Assert.Equal(CollectionRewardUI.Animation.off, popup.m_rewardEnchant4UI.animation);
+            else
+                Assert.NotEqual(CollectionRewardUI.Animation.off, popup.m_rewardEnchant4UI.animation);
+        }
 
         // A dragon not collected at +4 yet: its reward is closed, so a tap shows what it would give.
         var cell = popup.GetComponentsInChildren<CollectionCell>().First(c => c.gameObject.activeInHierarchy && popup.GetDragonCollectEnchant(c.Data.id) < 4);
@@ -189,15 +231,22 @@
         }
         Assert.Equal(CollectionRewardUI.Animation.complete, popup.m_rewardEnchant4UI.animation);
 
-        // A team-bonus thumbnail opens the list with that bonus marked.
-        var thumb = popup.m_teamBonusThumbnailUIs.First(t => t.gameObject.activeSelf);
-        thumb.onClick();
-        var bonus = GameSession.WaitPopup<TeamBonusPopup>();
-        var cells = bonus.GetComponentsInChildren<TeamBonusCell>();
-        // One cell per team-buff table row, and exactly one of them is marked: the bonus whose
-        // thumbnail was clicked.
-        Assert.Equal(TeamBuffTable.Datas.Count, cells.Length);
-        Assert.Equal(thumb.m_nameLabel.text, cells.Single(c => c.m_selectObject.activeSelf).m_nameLabel.text);
+        // Every team-bonus thumbnail opens the list with its own bonus marked.
+        var thumbs = popup.m_teamBonusThumbnailUIs.Where(t => t.gameObject.activeSelf).ToList();
+        Assert.NotEmpty(thumbs);
+        foreach (var thumb in thumbs)
+        {
+            thumb.onClick();
+            var bonus = GameSession.WaitPopup<TeamBonusPopup>();
+            var cells = bonus.GetComponentsInChildren<TeamBonusCell>();
+            // One cell per team-buff table row, each with its own name, and exactly one of them
+            // is marked: the bonus whose thumbnail was clicked.
+            Assert.Equal(TeamBuffTable.Datas.Count, cells.Length);
+            Assert.Equal(cells.Length, cells.Select(c => c.m_nameLabel.text).Distinct().Count());
+            Assert.Equal(thumb.m_nameLabel.text, cells.Single(c => c.m_selectObject.activeSelf).m_nameLabel.text);
+            bonus.HideUI();
+            Until(() => GameSession.Top == popup, "back at the collection after " + thumb.m_nameLabel.text);
+        }
     }
 
     // With a ranked match played through the server's own request: tiers follow the rank, each row holds that
@@ -225,13 +274,9 @@
         // must have lost and the other won.
         Assert.Equal(new[] { "lose", "win" }, new[] { me.pvpResult, rival.pvpResult }.OrderBy(r => r));
         Assert.Equal(DDUser.Instance.NickName, colosseum.m_myRankingCell.m_nameLevel.text);
-        var first = RankingManager.Instance.RankingColosseums[0];
-        Assert.Equal(first.fullName, Cell<RankingCell>(colosseum.m_ListView).m_nameLevel.text);
-
-        Cell<RankingCell>(colosseum.m_ListView).onClickInfo();
-        var log = GameSession.WaitPopup<RankingLogPopup>();
-        Assert.Equal(first.fullName, log.m_nickNameLabel.text);
-        log.HideUI();
+        // Every visible row, not just the first, names the ranked player at its position and
+        // opens that player's log.
+        ColosseumRows(popup);
         colosseum.onClickMyRank();
         var history = GameSession.WaitPopup<RankingHistoryPopup>();
         // The current-season line contains the score shown in my own ranking row. With no previous
@@ -263,16 +308,62 @@
         // it to turn off.
         Until(() => !power.m_updateButton.Enabled, "power refresh cool-down");
 
-        // Tower: rows by score; a row opens the player's tower log.
+        // Tower: rows by score; every row shows its score and opens its player's tower log.
+        TowerRows(popup);
+    }
+
+    /// <summary>
+    /// Checks every visible row of the colosseum ranking against the manager's row at the same
+    /// position and opens each row's log, which must name that player. Tiers must never drop back
+    /// down the list. The ranking popup is on top again when it returns.
+    /// </summary>
+    static void ColosseumRows(RankingPopup popup)
+    {
+        var colosseum = (RankingColosseumLayer)popup.m_layers[0];
+        var rows = RankingManager.Instance.RankingColosseums;
+        for (int i = 1; i < rows.Count; i++)
+            Assert.True(rows[i - 1].tier <= rows[i].tier, "tier goes down at row " + i);
+        Until(() => Cells<RankingCell>(colosseum.m_ListView).Count > 0, "colosseum rows");
+        var cells = Cells<RankingCell>(colosseum.m_ListView);
+        Assert.True(cells.Count <= rows.Count, cells.Count + " rows shown for " + rows.Count + " ranked");
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Assert.Equal(rows[i].fullName, cells[i].m_nameLevel.text);
+            cells[i].onClickInfo();
+            var log = GameSession.WaitPopup<RankingLogPopup>();
+            Assert.Equal(rows[i].fullName, log.m_nickNameLabel.text);
+            log.HideUI();
+            Until(() => GameSession.Top == popup, "back at the rankings from row " + i);
+        }
+    }
+
+    /// <summary>
+    /// Switches the ranking popup to its tower tab and checks every visible row against the
+    /// manager's row at the same position: scores never rise down the list, each row shows its
+    /// score with group separators, and each row opens its player's tower log. The ranking popup
+    /// is on top again when it returns.
+    /// </summary>
+    static void TowerRows(RankingPopup popup)
+    {
         Tab(popup.m_tabMenu, 2);
         var tower = (RankingTowerLayer)popup.m_layers[2];
-        Until(() => tower.gameObject.activeSelf && RankingManager.Instance.RankingInfinityTowers.Count > 0, "tower ranking");
-        var top = RankingManager.Instance.RankingInfinityTowers[0];
-        // The top score is shown with group separators: 12345 gives "12,345" under a culture that
-        // groups with commas.
-        Assert.Equal(((int)top.score).ToString("#,0"), Cell<TowerRakingCell>(tower.m_ListView).m_valueLabel.text);
-        Cell<TowerRakingCell>(tower.m_ListView).onClickInfo();
-        Assert.Equal(top.fullName, GameSession.WaitPopup<RankingTowerLogPopup>().m_nickNameLabel.text);
+        Until(() => tower.gameObject.activeSelf && RankingManager.Instance.RankingInfinityTowers.Count > 0 && Cells<TowerRakingCell>(tower.m_ListView).Count > 0, "tower ranking");
+        var rows = RankingManager.Instance.RankingInfinityTowers;
+        for (int i = 1; i < rows.Count; i++)
+            Assert.True(rows[i - 1].score >= rows[i].score, "tower score goes up at row " + i);
+        var cells = Cells<TowerRakingCell>(tower.m_ListView);
+        Assert.True(cells.Count <= rows.Count, cells.Count + " rows shown for " + rows.Count + " ranked");
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // A score is shown with group separators: 12345 gives "12,345" under a culture that
+            // groups with commas.
+            Assert.Equal(((int)rows[i].score).ToString("#,0"), cells[i].m_valueLabel.text);
+            cells[i].onClickInfo();
+            var log = GameSession.WaitPopup<RankingTowerLogPopup>();
+            Assert.Equal(rows[i].fullName, log.m_nickNameLabel.text);
+            log.HideUI();
+            Until(() => GameSession.Top == popup, "back at the rankings from tower row " + i);
+        }
     }
 
     // The colosseum menu, a ranked match replayed from the server's record with emoticons, then a friendly room.
@@ -512,7 +603,8 @@
         Assert.True(score > 0);
         result.onClickRanking();
         var ranking = GameSession.WaitPopup<RankingPopup>();
-        Tab(ranking.m_tabMenu, 2);
+        // The tower tab lists every row as in the rankings test before my own row is read.
+        TowerRows(ranking);
         Until(() => RankingManager.Instance.MyRankingInfinityTower != null, "my tower row");
         Assert.Equal(score, (int)RankingManager.Instance.MyRankingInfinityTower.score);
     }
@@ -520,13 +612,22 @@
     [Fact]
     public void StageEnterNotice_OnEncounterStage()
     {
-        StageData encounter = StageTable.Datas.First(s => s.UseElemental != Elemental.None);
-        Stage.ChangeStage(encounter.id);
-        var notice = GameSession.WaitPopup<StageEnterPopup>();
-        Assert.Equal(encounter.descript, notice.m_descLabel.text);
-        // The icon name is built from the element's name in lower case: an element named X gives
-        // "attribute_x_on".
-        Assert.Equal("attribute_" + encounter.UseElemental.ToString().ToLower() + "_on", notice.m_iconSprite.spriteName);
+        // The first encounter stage of every element, in table order, so each element's notice is
+        // checked and not only the first one's.
+        var encounters = StageTable.Datas.Where(s => s.UseElemental != Elemental.None).GroupBy(s => s.UseElemental).Select(g => g.First()).ToList();
+        Assert.NotEmpty(encounters);
+        foreach (StageData encounter in encounters)
+        {
+            Stage.ChangeStage(encounter.id);
+            var notice = GameSession.WaitPopup<StageEnterPopup>();
+            Assert.Equal(encounter.descript, notice.m_descLabel.text);
+            // The icon name is built from the element's name in lower case: an element named X
+            // gives "attribute_x_on".
+            Assert.Equal("attribute_" + encounter.UseElemental.ToString().ToLower() + "_on", notice.m_iconSprite.spriteName);
+            // Closing the notice and going home puts the game back on stage 1 before the next element.
+            notice.OnClickCancel();
+            Home();
+        }
     }
 
     // The HUD's setting button, the switches, the language tabs and the account record.
